Barcodes that contain a hyphen or period lose those characters when read by the keyboard-wedge reader, so "AB-12" and "AB12" arrive as the same text and two different labels can be confused. Whoever creates the keyboard listener should be able to ask for hyphens and periods to be kept, from the main keys and the numeric keypad alike. Listeners created as today must keep producing the same text.

The listener receives bare virtual-key codes and stores a key only if it falls in 48–57, 65–90 or 96–105, shifting the keypad range down by 48. Anything else falls through the condition without a trace. That suits purely alphanumeric labels, but a hyphen or period is part of the data on many barcodes, and dropping it is silent: the published text looks like a perfectly good scan. For "AB-12" the codes are 65, 66, 189, 49, 50; the 189 matches none of the ranges, so the buffer ends up holding "AB12", exactly what a label reading "AB12" gives.

I want this to be a choice made at construction, not a new default. Both the login scan manager and the main window create the listener with only the event manager, and whatever consumes their scans probably compares against values that were recorded without separators. An optional second constructor argument that defaults to false keeps those two calls compiling and their text identical. I assign it first in the constructor, before the event subscriptions and before the hook can deliver a key, so no key is judged under the wrong setting. Moving either caller over is a separate decision that depends on its stored codes.

Only hyphen and period are worth taking on here. Windows defines 189 and 190 as the minus and period keys for every keyboard layout, and 109 and 110 are the keypad minus and decimal keys. Characters such as slash or plus would be less safe, because slash sits on a layout-dependent key code and several others need the Shift state, which the integer passed to the handler does not carry. The same limit touches the two keys I do accept: an underscore typed as Shift plus the hyphen key is stored as '-', and a shifted period is stored as '.'. I put that in a comment so that nobody turns the option on for labels with underscores and expects them to survive.

With the option on, "AB-12" is collected as "AB-12". A keypad-style "1.5", sent as 49, 110, 53, gives "15" under the present condition and "1.5" once separators are kept. The new branch stays inside the existing length check, so a separator takes one of the 128 positions like any other character and cannot write past the array. The codes cannot collide with the digit and letter ranges either, since 109 and 110 lie above 105 and 189 and 190 lie well above 90.

A test should feed the same code sequences to a listener built with the default and to one built with the option, expecting "AB12" and "AB-12" respectively, and cover all four separator codes. It should also confirm that some other punctuation code, say 188 for comma, is still skipped with the option on, and that a separator arriving when the buffer is full is dropped. The comments that describe which keys are buffered need to mention the choice as well, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Assembles keystrokes from a keyboard-wedge barcode reader into scans. WinKeyCapture installs a
  * global hook on the UI thread, and each reported key code reaches OnKeyCaptured. That method
- * buffers digit and letter keys until Enter, then publishes the collected text as a
+ * buffers digit and letter keys, plus hyphen and period if the creator asks for them, until
+ * Enter, then publishes the collected text as a
  * KeyboardScanner UserScanData on a background task. Scan-request and clear-data events reset the
  * buffer, so keys typed before a scan are discarded. Dispose unsubscribes both events and removes
  * the hook.
@@ -21,8 +22,13 @@
       /// current scan length.
       /// </summary>
       private char[] mKeyboardBuffer = new char[128];
+      /// <summary>
+      /// When true, hyphen and period keys are stored as part of the scan instead of being skipped.
+      /// </summary>
+      private readonly bool mKeepSeparators;
 
-      public KeyboardListener(IEventAggregator eventAggregator) {
+      public KeyboardListener(IEventAggregator eventAggregator, bool keepSeparators = false) {
+         mKeepSeparators = keepSeparators;
          mEventAggregator = eventAggregator;
          mEventAggregator.GetEvent<UserScanRequestEvent>().Subscribe(OnUserScanRequestEvent, true);
          mEventAggregator.GetEvent<UserScanClearDataEvent>().Subscribe(OnUserScanClearDataEvent, true);
@@ -64,11 +70,25 @@
             if(mKeyboardBufferIndex < mKeyboardBuffer.Length) {
                // These are Windows virtual-key codes: 48–57 for top-row digits, 65–90 for letters
                // (stored as uppercase), and 96–105 for numeric keypad digits. For example, keypad
-               // 7 (103) becomes 55, which is '7'. Every other key, such as punctuation, is
-               // skipped.
+               // 7 (103) becomes 55, which is '7'. Hyphen and period are stored only when
+               // mKeepSeparators is set. Every other key, such as other punctuation, is skipped.
                if((key >= 48 && key <= 57) || (key >= 65 && key <= 90) || (key >= 96 && key <= 105)) {
                   if(key >= 96 && key <= 105) key = key - 48;     //numeric keypad digits to '0'..'9'
                   mKeyboardBuffer[mKeyboardBufferIndex++] = (char)key;
+               } else if(mKeepSeparators) {
+                  // 189 and 190 are the hyphen and period keys on every keyboard layout; 109 and
+                  // 110 are the keypad minus and decimal keys. The Shift state is not known here,
+                  // so an underscore (Shift + hyphen key) is also stored as '-'.
+                  switch(key) {
+                     case 189:
+                     case 109:
+                        mKeyboardBuffer[mKeyboardBufferIndex++] = '-';
+                        break;
+                     case 190:
+                     case 110:
+                        mKeyboardBuffer[mKeyboardBufferIndex++] = '.';
+                        break;
+                  }
                }
             }
          }
